Several tests in the PCTS tester suite run two judged checks on one tester and then assert that the second check cleared _IsPass. Nothing in the tests sets _IsPass back, so once the first check has failed, that later assertion is already decided. A lockout or DSAT check that reports FAIL but leaves _IsPass set would still pass the suite. The lo-side DSAT clear is not checked against _IsPass at all. Each check that is expected to clear _IsPass should be judged on a tester that starts out passing.

The header of this test file says that each check writes PASS or FAIL into Result and clears _IsPass on a failure. The suite treats that as two separate promises. A check could print FAIL and still leave _IsPass set, and the form would then show a board as failed in one place and passed in another. The tests assert both on purpose, so each assertion has to be able to fail on its own.

Today several tests cannot do that. LockoutNotFlaggedFailsAndClearsIsPass builds one tester with both status overrides, runs RunUVLOTest, and asserts that _IsPass is false. It then runs RunOVLOTest and asserts that _IsPass is false again. Nothing between the two checks sets _IsPass back. If RunOVLOTest wrote "FAIL" but forgot to clear _IsPass, the second Assert.False would still hold, because RunUVLOTest already cleared the flag. The OVLO half therefore checks Result and the log, but not _IsPass.

DSATFaultThatDoesNotClearSaysFail has the same shape with less coverage. The hi-side clear runs first and _IsPass is asserted false. The lo-side clear then runs on the same tester, and only its Result and its FUNC_CLEAR_DSAT_LO count of -1 are checked. The lo-side clear's effect on _IsPass is never looked at. Even if someone added that assertion in place, the hi-side failure would already decide it.

GateVoltageOutOfLimitsFailsTheChannelsOnOffCheckOnly is a milder case. Its comment says the off-gate read itself judges the voltage and clears _IsPass, and the Assert.False after GetCH1OffGateVoltage checks that. The test never shows that _IsPass was set just before that read, so a failure in GetCH1OnGateVoltage would meet the same assertion. The final Assert.False after CheckCH1CH2OnOffVoltage is decided by the earlier failure. I will keep it, but its comment should say that it only confirms the flag stays cleared.

All of these assertions also depend on one unstated assumption: the tester comes out of the Tester helper with _IsPass set. The full-sequence test probably relies on this too, since it asserts _IsPass true after its first step. If CongifureDevice ever left the flag cleared, every Assert.False in the file would pass without testing anything. I want that assumption checked once, at the point where the tester is built, with a message that points at the helper and not at whichever test ran.

One option is to set _IsPass back to true between the two checks. I don't know how the flag is exposed. It may be read-only, and a test that writes to it would also step around the state the form really sees. Another option is to build a second tester inside the same test. That would open the supply and enumerate the HID device twice in one test, and the helper is clearly written as one tester per test. The simplest change that follows the file's own pattern is to split each two-check test into two facts. Each fact has one tester, one judged check, and one override set.

Splitting also lets each lockout fact carry only its own override. The undervoltage fact uses "pcts.status.undervoltage = FF" and runs RunUVLOTest. The overvoltage fact uses "pcts.status.overvoltage = FF" and runs RunOVLOTest. This pins a little more than before: each lockout test must fail from its own status override, not from a mix of both. It is probably true that each test reads only its own status, which is what their names suggest. If a run shows otherwise, that is worth knowing. The OVLO fact keeps the existing -1 check on FUNC_OVLO_CHECK. With a fresh tester, one failed run still leaves that entry at -1.

The DSAT split keeps "pcts.status = FA" for both facts. The hi-side fact keeps its FAIL and _IsPass assertions. The lo-side fact now asserts FAIL, _IsPass false, and the FUNC_CLEAR_DSAT_LO count of -1. The _IsPass assertion is new and can now catch something real. I won't add a log assertion for the hi-side clear, because the file never names that enum member, and I won't guess at it.

For the gate test I will not restructure anything. The CH1 off-gate override forces the off-gate read to fail, and no arrangement of that test can show the combined check clearing the flag by itself. What I can sharpen is the step before it. An Assert.True after GetCH1OnGateVoltage shows the flag is still set when the off-gate read runs, so the Assert.False that follows is really about that read. The "FAIL,PASS" verdict stays as the check on the combined step. I will reword the comment above the last Assert.False so it no longer implies that the combined check is what cleared the flag.

Here is a worked example with the present lines. Suppose RunOVLOTest returns "FAIL" and logs -1 but leaves _IsPass alone. The old lockout test sees "FAIL" from RunUVLOTest and _IsPass false. It then sees "FAIL" from RunOVLOTest, _IsPass still false from the UVLO step, and FUNC_OVLO_CHECK at -1, so it passes. With the new lines, the overvoltage fact starts from a tester whose _IsPass the helper has just asserted true. It gets "FAIL" and then finds _IsPass still true, so Assert.False fails and names the broken check. A lo-side clear with the same defect passes today because its flag is never checked. It fails the new LoSideDSATFaultThatDoesNotClearSaysFail.

Some things stay as they are. The rail, frequency and temperature tests already judge only one check each, so the helper's new starting assertion simply makes their Assert.False meaningful without other changes. The full sequence is untouched. DSATFaultWithExtraBitsFailsHiSideWhileLoSideAcceptsTheCombinedPattern still runs the hi-side clear between the two generation steps on purpose, and it asserts PASS on Result and not on _IsPass, so it is not affected. The header gets one added sentence saying that nothing in these tests sets _IsPass back. It also says that a test expecting a check to clear the flag therefore runs that check first on a fresh tester. That way the next test added does not repeat the pattern.

@@ -1,7 +1,10 @@
 /*
  * Drives the PCTS tester through its functional checks, with the board powered from the supply and
  * the bench overridden per test. Each check writes Result as comma-separated readings followed by
- * PASS or FAIL, and it clears _IsPass on a failure. Each check also moves its TestResultLog entry,
+ * PASS or FAIL, and it clears _IsPass on a failure. Nothing in these tests sets _IsPass back, so once
+ * one check has cleared it no later check can be judged by it: a test that expects a check to clear
+ * _IsPass runs that check as the first judged check on its own tester. Each check also moves its
+ * TestResultLog entry,
  * which stands at 1 after one pass and at -1 after one fail. The full-sequence test runs the
  * checks in the order they depend on: readings come before the checks that judge them, and faults
  * are generated before they are cleared.
@@ -35,6 +38,9 @@
             HidDevice device = HidDevices.Enumerate(ResourceInfo.PCTSVendorId, ResourceInfo.PCTSProductId).First();
             Test62CA5Utility tester = new Test62CA5Utility(device, supply);
             tester.CongifureDevice(0);
+            // Every test that expects a check to clear _IsPass relies on the tester starting with it
+            // set, so a tester that starts failed is reported here and not as a vacuous pass.
+            Assert.True(tester._IsPass, "Tester starts with _IsPass cleared");
             return tester;
         }
 
@@ -100,6 +106,8 @@
         {
             Test62CA5Utility tester = Tester("pcts.adc.A0.02.03 = 2048   # CH1 off gate at 2.5 V");
             tester.GetCH1OnGateVoltage();
+            // The on-gate reading is in limits, so _IsPass is still set before the off-gate read.
+            Assert.True(tester._IsPass);
             tester.GetCH1OffGateVoltage();
             // The off-gate read itself judges the voltage and clears _IsPass.
             Assert.False(tester._IsPass);
@@ -108,18 +116,30 @@
 
             // The combined check gives one verdict per channel, CH1 first, so only CH1 fails.
             Assert.Equal("FAIL,PASS", Run(tester, tester.CheckCH1CH2OnOffVoltage));
-            Assert.False(tester._IsPass);
-        }
-
-        [Fact]
-        public void LockoutNotFlaggedFailsAndClearsIsPass()
-        {
-            Test62CA5Utility tester = Tester("pcts.status.undervoltage = FF", "pcts.status.overvoltage = FF");
-
-            // With the lockout not flagged in the status, each lockout test fails and clears
-            // _IsPass.
+            // The off-gate read already cleared _IsPass, so this only confirms it stays cleared.
+            Assert.False(tester._IsPass);
+        }
+
+        [Fact]
+        public void UndervoltageLockoutNotFlaggedFailsAndClearsIsPass()
+        {
+            Test62CA5Utility tester = Tester("pcts.status.undervoltage = FF");
+
+            // With the undervoltage lockout not flagged in the status, the UVLO test fails and
+            // clears _IsPass, which the tester started with set.
             Assert.Equal("FAIL", Run(tester, tester.RunUVLOTest));
             Assert.False(tester._IsPass);
+        }
+
+        [Fact]
+        public void OvervoltageLockoutNotFlaggedFailsAndClearsIsPass()
+        {
+            // The OVLO test runs on its own tester, so no UVLO failure can be what clears _IsPass
+            // here.
+            Test62CA5Utility tester = Tester("pcts.status.overvoltage = FF");
+
+            // With the overvoltage lockout not flagged in the status, the OVLO test fails and
+            // clears _IsPass.
             Assert.Equal("FAIL", Run(tester, tester.RunOVLOTest));
             Assert.False(tester._IsPass);
             Assert.Equal(-1, tester.TestResultLog[ListTestCases.FUNC_OVLO_CHECK]);
@@ -136,14 +156,24 @@
         }
 
         [Fact]
-        public void DSATFaultThatDoesNotClearSaysFail()
+        public void HiSideDSATFaultThatDoesNotClearSaysFail()
         {
             Test62CA5Utility tester = Tester("pcts.status = FA");
 
-            // A status that stays faulted makes both clear checks fail.
+            // A status that stays faulted makes the hi-side clear check fail and clear _IsPass.
             Assert.Equal("FAIL", Run(tester, tester.ClearHiSideDSATFault));
             Assert.False(tester._IsPass);
+        }
+
+        [Fact]
+        public void LoSideDSATFaultThatDoesNotClearSaysFail()
+        {
+            Test62CA5Utility tester = Tester("pcts.status = FA");
+
+            // The lo-side clear check runs on its own tester, so only its own failure can clear
+            // _IsPass here.
             Assert.Equal("FAIL", Run(tester, tester.ClearLoSideDSATFault));
+            Assert.False(tester._IsPass);
             Assert.Equal(-1, tester.TestResultLog[ListTestCases.FUNC_CLEAR_DSAT_LO]);
         }
 
